Properties whose value comes from a fixed set of choices, such as an enumeration or a boolean, are all shown with one heading taken from the value's type, so every choice reads the same and the shown text can't be turned back into a value. For metadata properties, show the choice itself instead: the message table's text under "TypeName.ValueName" if there is one, otherwise the value's ordinary text. Whatever is shown for a choice must be accepted back as input and reported as convertible and valid. Properties without a set of choices must keep today's heading.

ConvertTo has a special case for a property whose descriptor is an IfdProperty and whose target is a string. It takes value.GetType().Name, looks that name up in the metadata message table, and falls back to the descriptor's display name. That suits a composite value, where the row only needs a heading. It doesn't suit a value whose whole meaning is which member it is, because nothing in that path looks at the content.

Take an enumeration property holding DayOfWeek.Monday. Today the lookup key is "DayOfWeek", and the result is whatever the table holds for that key, or the display name of the property. DayOfWeek.Friday gives exactly the same text. A boolean property has the same trouble, since true and false both look up "Boolean". An editor that lists the choices by their text probably ends up with a list of identical rows.

The other direction is broken for the same reason. ConvertFrom hands the string straight to the inner converter, which has never heard of the heading. An enumeration converter given a display name will normally reject it. Even if this class tried to help, a text shared by every choice cannot say which one was meant. So the display has to be fixed first, and reading back follows from it.

I need a rule for when a value should speak for itself. Testing for Enum is the obvious candidate, but it misses booleans and any other type with a list of values. The inner converter already answers the question through GetStandardValuesSupported: if it offers standard values, the property is a choice. Plain numbers and composite objects normally have converters that offer none, so they go on to the type name lookup as before. This also avoids relying on what the descriptor reports as its property type, which I would otherwise have to check.

For the text itself, the message table should still get the first say, since that is where this class already finds its wording. I use the type name, a dot and the value's invariant text as the key, so Monday looks up "DayOfWeek.Monday". The invariant text matters because a key must not shift with the user's culture. The table probably holds no such entries yet, so in practice most choices will first appear as the inner converter's own text, "Monday" here, and friendlier wording can be added later without touching this class.

Undefined enumeration values need care. Metadata read from image files can easily carry a number that no member matches, and the standard enumeration converter throws when asked to format such a value unless the type is a flags type. Today that value gets a heading without any error, so passing it blindly to the inner converter would turn a harmless row into an exception. When Enum.IsDefined says no, I use value.ToString() instead. A DayOfWeek of 9 then reads "9", which the enumeration converter parses back to the same value.

Combined flags take the same branch. FileAttributes.ReadOnly together with FileAttributes.Hidden is not a defined member, so it reads "ReadOnly, Hidden" from ToString, and the enumeration converter understands that form on the way back. The table is not consulted for the separate parts of a combination. I accept that: the member names are clear, and joining labels would need a second parser to take them apart again.

Null and empty text are the remaining display cases. A nullable choice can include null among its standard values, and value.GetType() would fail on it, so for a choice property I return the inner converter's text for null before reaching that call. If a non-null value yields an empty text, I let it fall through to the heading rather than show a blank row. A null value on a property without choices still reaches value.GetType() exactly as it does now; that is a separate matter from this one.

For reading back, I walk the inner converter's standard values and compare the incoming string with what ConvertTo gives for each of them. Going through ConvertTo itself, rather than repeating the label lookup, means the text accepted is by construction the text displayed. With an entry "DayOfWeek.Monday" of "Start of week", ConvertFrom today passes "Start of week" to the enumeration converter, which fails; under the new code it finds Monday. The plain name "Monday" matches no displayed text then, so it goes on to the inner converter and still parses.

Two different choices could be given the same label in the table. Taking the first match would quietly store the wrong value, which is worse than a refusal. So when a second, unequal choice has the same text, the search reports nothing found and the inner converter gets the string, most likely rejecting it. The comparison is exact, including case, because its purpose is to recognise displayed text; any leniency the inner converter has still applies afterwards.

CanConvertFrom and IsValid have to agree with this. If ConvertFrom takes a label, CanConvertFrom must say that strings are accepted for a choice property, even when the inner converter alone would say no. IsValid must also accept a displayed text, since the enumeration converter checks a string against member names and would call "Start of week" invalid. IsValid receives no culture, so I use the current one there. Both methods ask the inner converter in every other case.

Compatibility looks manageable. The property descriptor wraps the converter it has in this class through the one-argument constructor, and that stays as it is. Without an IfdProperty in the context nothing differs, because the choice check requires one. The visible difference is that rows for choice properties stop showing the type heading, and any table entry keyed only by an enumeration's type name is now reached only when the value has no text of its own.

Tests should pin down two enumeration members giving different text, a labelled member surviving the trip through ConvertTo and ConvertFrom, and an undefined number and a flags combination doing the same without an exception. They should also cover a shared label not resolving to either choice, IsValid and CanConvertFrom agreeing with ConvertFrom, and an integer property still showing its heading. Labels for those cases have to come from the message table, so how a test can supply them still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Wraps another TypeConverter and forwards nearly every call to it unchanged. The one exception is
- * converting to a string for a property whose descriptor is an IfdProperty. In that case ConvertTo
- * looks up the value's runtime type name in the shared metadata message table and returns the text
- * it finds. If the table has no entry for that name, it returns the descriptor's display name.
+ * Wraps another TypeConverter and forwards nearly every call to it unchanged. The exceptions are
+ * conversions to and from a string for a property whose descriptor is an IfdProperty. If the inner
+ * converter offers standard values, the property is a choice: ConvertTo returns the text of the
+ * value itself, and that text is accepted back. Otherwise ConvertTo looks up the value's runtime
+ * type name in the shared metadata message table and returns the text it finds. If the table has no
+ * entry for that name, it returns the descriptor's display name.
  * Equality, hash code and ToString are forwarded as well, so the wrapper compares and hashes the
  * same way as its inner converter.
  */
@@ -16,7 +18,8 @@
 	internal class PropertyTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Receives every call except the string case that ConvertTo handles itself.
+		/// Receives every call except the string cases that ConvertTo, CanConvertFrom, ConvertFrom
+		/// and IsValid handle themselves.
 		/// </summary>
 		TypeConverter internalConverter;
 
@@ -35,6 +38,16 @@
 				// Non-string targets, a null context, or a descriptor that is not an IfdProperty
 				// all keep the inner converter's behaviour.
 				return internalConverter.ConvertTo( context, culture, value, destinationType );
+			}
+
+			// A value picked from a set of choices is shown by its own text:
+			if( internalConverter.GetStandardValuesSupported( context ) )
+			{
+				string text = GetChoiceText( context, culture, value );
+				if( value == null || ( text != null && text.Length > 0 ) )
+				{
+					return text;
+				}
 			}
 
 			// See if we can find the identifier from the message table...
@@ -52,10 +65,14 @@
 		}
 
 
-		#region Pass-thru methods
+		#region Pass-thru methods (the text of a choice is recognised first)
 
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 		{
+			if( sourceType == typeof( string ) && IsChoiceProperty( context ) )
+			{
+				return true;
+			}
 			return internalConverter.CanConvertFrom( context, sourceType );
 		}
 
@@ -66,6 +83,12 @@
 
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
+			string text = value as string;
+			object choice;
+			if( text != null && FindChoice( context, culture, text, out choice ) )
+			{
+				return choice;
+			}
 			return internalConverter.ConvertFrom( context, culture, value );
 		}
 
@@ -119,12 +142,83 @@
 
 		public override bool IsValid( ITypeDescriptorContext context, object value )
 		{
+			string text = value as string;
+			object choice;
+			if( text != null && FindChoice( context, CultureInfo.CurrentCulture, text, out choice ) )
+			{
+				return true;
+			}
 			return internalConverter.IsValid( context, value );
 		}
 
 		public override string ToString()
 		{
 			return internalConverter.ToString();
+		}
+
+		#endregion
+
+		#region Choice text
+
+		private bool IsChoiceProperty( ITypeDescriptorContext context )
+		{
+			return context != null && context.PropertyDescriptor is IfdProperty
+				&& internalConverter.GetStandardValuesSupported( context );
+		}
+
+		/// <summary>
+		/// Returns the message table's text for "TypeName.ValueName", or else the value's own text.
+		/// </summary>
+		private string GetChoiceText( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			// The inner converter may refuse undefined enum values, so format those directly.
+			// Combined flags come this way too and read as a list of member names.
+			if( value is Enum && !Enum.IsDefined( value.GetType(), value ) )
+			{
+				return value.ToString();
+			}
+
+			if( value != null )
+			{
+				// The key must not depend on the user's culture:
+				string key = value.GetType().Name + "." + internalConverter.ConvertToInvariantString( context, value );
+				if( MetadataMessages.Message.Contains( key ) )
+				{
+					return MetadataMessages.Message[key] as string;
+				}
+			}
+			return internalConverter.ConvertToString( context, culture, value );
+		}
+
+		/// <summary>
+		/// Finds the one choice that ConvertTo shows as the given text.
+		/// </summary>
+		private bool FindChoice( ITypeDescriptorContext context, CultureInfo culture, string text, out object choice )
+		{
+			choice = null;
+			ICollection candidates = IsChoiceProperty( context ) ? internalConverter.GetStandardValues( context ) : null;
+			if( candidates == null )
+			{
+				return false;
+			}
+
+			bool found = false;
+			foreach( object candidate in candidates )
+			{
+				if( text != ( ConvertTo( context, culture, candidate, typeof( string ) ) as string ) )
+				{
+					continue;
+				}
+				if( found && !object.Equals( candidate, choice ) )
+				{
+					// Two choices share this text, so it does not identify either of them.
+					choice = null;
+					return false;
+				}
+				choice = candidate;
+				found = true;
+			}
+			return found;
 		}
 
 		#endregion
